A client carries the hours worked and the hours allowed, per week and per day, but nothing says how much time is left or which limit runs out first. A screen can only show the raw figures and leave the subtraction to the worker. We want the client to offer the remaining hours for the tighter limit, as a number and as short readable text, plus a way to hide them where worked hours are hidden. Bound views should refresh when any of the four figures changes. The over-hours answer must stay the same, and nothing new may be stored or sent.

The client holds four decimals that belong together: CurrentHoursWorkedWeek, CurrentHoursWorkedDay, AllowedHoursWeek and AllowedHoursDay. All four are plain auto-properties marked JsonIgnore and Ignore, filled at run time. The only thing that compares worked with allowed for both periods at once is IsOverWorkedHours, and it answers yes or no. A worker with ten hours left and a worker with ten minutes left look identical through it.

The missing piece is the difference between the figures, and more precisely the smaller of two differences. A worker can have plenty of weekly hours and almost nothing left today, or the other way round, and showing both subtractions leaves the reader to work out which one matters. So I want one number, HoursRemaining, for whichever limit runs out first, and one text, HoursRemainingText, that also says which period it speaks of.

There is a second gap underneath. The auto-properties raise no PropertyChanged, so a view bound to anything computed from them would keep the value it read first. That matters because the visit selection code assigns the weekly figures from an authorization status object one after another, probably after the list is already on screen. A remaining-hours text that reads the zero defaults and never refreshes would simply stay blank, so the feature is of little use without notifications.

For the notifications I give the four properties backing fields and route the setters through one helper, SetHours, which takes the field by reference and the property name through CallerMemberName, the same attribute OnPropertyChanged already uses. Writing the compare, assign and announce sequence four times would work too, but each copy would need the same list of dependent names, and such lists drift apart. With one helper, a further derived property needs one more line in one place.

The helper announces every dependent name whichever figure moved, so a change in the daily worked hours also announces ShowAvailableHours, which probably follows the weekly limit. That is a slightly wider signal than strictly needed, but the cost is a few cheap getter reads, and working out exact dependencies per figure would add branching for no visible gain. When the assigned value equals the stored one, nothing is raised at all.

For the choice between limits, IsDayLimitTighter returns true when a daily limit is set and either no weekly limit is set or the day leaves strictly less time than the week. The strict comparison means a tie goes to the week. I prefer that because if both are used up, saying that there is nothing left today would suggest that tomorrow helps, when it does not.

HoursRemaining is a nullable decimal. The present over-hours check skips a limit of zero or less, so zero already means that no limit is set, and I keep that meaning. With neither limit set there is no sensible number: returning zero would read as exhausted, and a huge number would be a lie, so null is the honest answer. I do not clamp the value either. A worker two hours past the limit gets -2, which a caller may want to know, while the text treats anything at or below zero as no hours left.

Take a client with 40 weekly hours allowed and 30 worked, and 8 daily hours allowed with 5.5 worked. Today IsOverWorkedHours returns false and that is all one learns. With the new members the week leaves 10 and the day leaves 2.5, so the day is tighter, HoursRemaining is 2.5 and the text reads "2.5 hours left today" where the decimal separator is a point. IsOverWorkedHours is still false.

Now let the same client work the full 8 daily hours. The present code finds 30 >= 40 false, moves on to the day, finds 8 >= 8 true and returns true. The new code gets 0 from the day and 10 from the week, picks the day, and 0 <= 0 gives true as well, with the text "No hours left today". If instead there is no daily limit and 39 of 40 weekly hours are worked, the text is "1 hour left this week", with the singular handled.

I let IsOverWorkedHours rest on HoursRemaining rather than keep its own pair of comparisons. Worked at or above allowed is the same condition as allowed minus worked at or below zero, and the smaller of two remainders is at or below zero exactly when at least one of them is, so the answer does not change. With no limit the value is null, the lifted comparison is false, and the old code returned false there too. The benefit is that the check and the displayed text share one calculation. Its summary describes the order of the two checks, which no longer exists, so that wording has to change while its worked example still holds.

The text rounds to two decimals before deciding on wording, so that the number shown and the singular or zero case agree with each other. The consequence is that a remainder of 0.004 hours, about fourteen seconds, reads as no hours left while IsOverWorkedHours still says false. I accept that: the alternative is a line saying "0 hours left", which is no better, and the number itself stays exact for any code that needs it.

Visibility should follow the existing convention. ShowAvailableHoursDay requires a positive limit and ShowHoursWorked, so ShowHoursRemaining requires a non-null remainder and the same ShowHoursWorked. I keep that condition out of HoursRemaining itself, because IsOverWorkedHours does not consult ShowHoursWorked today and must not start to. A change in whatever ShowHoursWorked depends on is not announced by the hours setters; a view that alters that after binding still has to be checked, exactly as for the existing flag.

The new public properties carry JsonIgnore and Ignore like their neighbours, so neither the stored table nor the exchanged JSON gains a column or a field. The four existing properties keep their names, type, public setters and attributes, so code that assigns them, or copies the daily figures on to a care plan, compiles and reads the same values. What callers can notice is that assigning a different figure now raises events. If a handler is sensitive to the thread it runs on, the place where the figures are assigned is worth a check. The file's opening comment also describes which setters notify, so it needs to mention the hours.

Tests should pin down the choice of limit: only a week, only a day, both with each one tighter, a tie that names the week, and neither, which gives null, an empty text and a hidden flag. The over-hours answer deserves a case just below, at and above each limit, since its body changes while its results must not. For notifications, setting AllowedHoursWeek from 0 to 40 should announce that property together with HoursRemaining and HoursRemainingText, and setting 40 again should announce nothing. A text test should fix the culture, because the format uses the current one.

@@ -2,8 +2,9 @@
  * Client record stored in SQLite and exchanged as JSON. It also carries many display-only
  * properties, marked Ignore and JsonIgnore, that other code computes or assigns at run time.
  * Geofence state comes in through IsInRange, GeofenceDistance and DistanceToRange, whose setters
- * raise PropertyChanged so bound views refresh the icon, colour and start button. The hours and
- * authorization properties read values and an AuthorizationCheckStatus assigned elsewhere, and
+ * raise PropertyChanged so bound views refresh the icon, colour and start button. The worked and
+ * allowed hours setters do the same for the available and remaining hours. The authorization
+ * properties read values and an AuthorizationCheckStatus assigned elsewhere, and
  * GetAddresses caches addresses loaded through ClientAddressFactory.
  */
 using System.ComponentModel;
@@ -20,6 +21,22 @@
 {
 
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	// Stores a worked or allowed hours figure and, on a real change, announces it together with
+	// everything computed from the four figures.
+	private void SetHours(ref decimal field, decimal value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+	{
+		if (value != field)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("ShowAvailableHours");
+			OnPropertyChanged("ShowAvailableHoursDay");
+			OnPropertyChanged("ShowHoursRemaining");
+			OnPropertyChanged("HoursRemaining");
+			OnPropertyChanged("HoursRemainingText");
+		}
+	}
 
 	protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 	{
@@ -115,6 +132,10 @@
 	private string _DistanceToRange = "";
 	[JsonIgnore]
 	private List<ClientAddress> _Addresses;
+	[JsonIgnore]
+	private decimal _CurrentHoursWorkedWeek, _CurrentHoursWorkedDay;
+	[JsonIgnore]
+	private decimal _AllowedHoursWeek, _AllowedHoursDay;
 
 	/// <summary>
 	/// Returns the OK icon when starting is allowed and the worker is inside the fence. It returns
@@ -328,19 +349,77 @@
 
 	[JsonIgnore]
 	[Ignore]
-	public decimal CurrentHoursWorkedWeek { get; set; }
-
-	[JsonIgnore]
-	[Ignore]
-	public decimal CurrentHoursWorkedDay { get; set; }
-
-	[JsonIgnore]
-	[Ignore]
-	public decimal AllowedHoursWeek { get; set; }
-
-	[JsonIgnore]
-	[Ignore]
-	public decimal AllowedHoursDay { get; set; }
+	public decimal CurrentHoursWorkedWeek
+	{
+		get { return _CurrentHoursWorkedWeek; }
+		set { SetHours(ref _CurrentHoursWorkedWeek, value); }
+	}
+
+	[JsonIgnore]
+	[Ignore]
+	public decimal CurrentHoursWorkedDay
+	{
+		get { return _CurrentHoursWorkedDay; }
+		set { SetHours(ref _CurrentHoursWorkedDay, value); }
+	}
+
+	[JsonIgnore]
+	[Ignore]
+	public decimal AllowedHoursWeek
+	{
+		get { return _AllowedHoursWeek; }
+		set { SetHours(ref _AllowedHoursWeek, value); }
+	}
+
+	[JsonIgnore]
+	[Ignore]
+	public decimal AllowedHoursDay
+	{
+		get { return _AllowedHoursDay; }
+		set { SetHours(ref _AllowedHoursDay, value); }
+	}
+
+	// On a tie the week decides, since a new day would not free any hours.
+	private bool IsDayLimitTighter()
+	{
+		return AllowedHoursDay > 0 && (AllowedHoursWeek <= 0
+			|| AllowedHoursDay - CurrentHoursWorkedDay < AllowedHoursWeek - CurrentHoursWorkedWeek);
+	}
+
+	/// <summary>
+	/// Hours left under the tighter of the weekly and daily limits, negative once it is exceeded.
+	/// Null when neither limit is set.
+	/// </summary>
+	[JsonIgnore]
+	[Ignore]
+	public decimal? HoursRemaining
+	{
+		get
+		{
+			if (IsDayLimitTighter())
+				return AllowedHoursDay - CurrentHoursWorkedDay;
+			if (AllowedHoursWeek > 0)
+				return AllowedHoursWeek - CurrentHoursWorkedWeek;
+			return null;
+		}
+	}
+
+	[JsonIgnore]
+	[Ignore]
+	public string HoursRemainingText
+	{
+		get
+		{
+			decimal? remaining = HoursRemaining;
+			if (remaining == null)
+				return "";
+			string period = IsDayLimitTighter() ? "today" : "this week";
+			decimal hours = Math.Round(remaining.Value, 2);
+			if (hours <= 0)
+				return "No hours left " + period;
+			return hours.ToString("0.##") + (hours == 1 ? " hour left " : " hours left ") + period;
+		}
+	}
 
 	[JsonIgnore]
 	[Ignore]
@@ -423,23 +502,24 @@
     public AuthorizationCheckStatus AuthorizationStatus { get; set; }
 
 	/// <summary>
-	/// The weekly limit is checked first, and the daily one only when the week is not exceeded; a
-	/// limit of zero or less is skipped. For example, 40 weekly hours allowed with 30 worked, and 8
-	/// daily hours allowed with 8 worked, returns true.
+	/// True when the tighter of the weekly and daily limits has no hours left; a limit of zero or
+	/// less is skipped. For example, 40 weekly hours allowed with 30 worked, and 8 daily hours
+	/// allowed with 8 worked, returns true.
 	/// </summary>
 	public bool IsOverWorkedHours()
 	{
-		bool overHours = false;
-		if (AllowedHoursWeek > 0)
-		{
-			overHours = CurrentHoursWorkedWeek >= AllowedHoursWeek;
-		}
-
-		if (!overHours && AllowedHoursDay > 0)
-		{
-			overHours = CurrentHoursWorkedDay >= AllowedHoursDay;
-		}
-		return overHours;
+		// With no limit set HoursRemaining is null, which makes the comparison false.
+		return HoursRemaining <= 0;
+	}
+
+	[JsonIgnore]
+	[Ignore]
+	public bool ShowHoursRemaining
+	{
+		get
+		{
+			return HoursRemaining != null && ShowHoursWorked;
+		}
 	}
 
 	[JsonIgnore]
